Reading a start line back with ApplyLaunchLine mixes up settings when a switch has no usable value. An empty quoted value disappears, and a switch with nothing after it takes the next switch as its value. The wrong text is then stored, or the value is rejected, and the following setting is lost without a message.

A missing or empty value should read as a blank, and every following switch should still be applied. A quoted value must stay a value, even if it is spelt like a switch. Complete lines must read as they do today.

ApplyLaunchLine works in two stages. Tokens cuts the text into words and strips the quote marks, and then a loop walks the list and treats each word as a possible switch. When a switch needs a value, the local function Next returns the following token and moves the shared index i past it. Both stages assume that every switch is followed by a value of its own, and neither notices when that is not true.

The first fault is in Tokens. It toggles quote on each double quote and only yields a token when current.Length is greater than zero. That condition is there so that runs of spaces produce no empty tokens, which is right. However, an empty pair of quotes also leaves the builder empty, so a value that the line states explicitly as empty vanishes before the loop can see it.

The second fault is in Next. Its only check is whether i + 1 is past the end of the list. If any token remains, Next returns it, even when that token is plainly the next switch. A trailing switch is therefore handled well, because it reads as a blank, while the same switch in the middle of the line consumes its neighbour.

Take the line -preset "" -setkey nobuildcost. At present Tokens produces three tokens: -preset, -setkey and nobuildcost. Next hands "-setkey" to Stored, so the preset receives the name of a switch. The loop then reaches nobuildcost as a word, which is not a switch, so it is skipped and NoBuildCost is never set to true. One empty value damages two settings.

Now take -modifier combat -setkey nobuildcost, where the modifier's value is simply missing. At present name is "combat" and value is "-setkey". That pair is dropped, as it should be, because "-setkey" is not a combat token. But -setkey has been used up by then, so nobuildcost is again skipped as an unknown word. Here the loss is completely silent, since nothing odd is stored either.

The two faults need one combined answer. If Tokens kept empty quotes and Next stayed as it is, the first line would be read correctly and the second would not. If only Next changed, both lines would work, but only because a switch happens to follow the empty quotes. An empty name in -modifier "" hard would still let "hard" slide into the name's position, and an empty value before an unrecognised word would still take that word. So I want Tokens to report what the line really contains, and Next to decide from that whether a value is present.

For Next, the simplest test would be a leading dash, and I reject it. A password may start with a dash, and so may a negative number. Today such a token is read as a value, and a negative number is better passed on than quietly replaced by a fallback. Comparing against the switches that this method reads is narrower: only a token that the loop would act on can end the search for a value. I therefore add LaunchSwitches, a private array with the 16 switch words, one per line. It uses the same exact, case-sensitive match that the comment above the switch statement describes, so "-logfile" is still not a switch.

That list repeats the case labels, which is a cost. Anyone who adds a case has to add the word to LaunchSwitches as well, and the comment on the array says so. Deriving one from the other would mean turning the switch statement into a table of handlers, which is far more change than this problem justifies. Forgetting an entry would only bring back today's behaviour for that one switch.

The comparison alone would create a new problem, because someone can quote a value that is spelt like a switch. Today -preset "-setkey" passes "-setkey" on as the value, and quoting is the natural way to say that a token is not a switch. So Tokens has to return more than the text. It now yields a tuple of Text and Quoted, where Quoted is true as soon as any quote mark has appeared in the token. Next ends the search only when the token is unquoted and in LaunchSwitches.

The same flag solves the empty pair. Tokens yields when the builder has content or quoted is true, and it clears quoted together with current. Whitespace on its own never sets quoted, so runs of spaces and line breaks still give no tokens. The final yield after the loop needs the same condition, otherwise an empty value at the very end would be treated differently from one in the middle. An unclosed quote at the end now gives an empty token, but Next returns a blank for it, exactly as it does today when it runs out of tokens.

With the new code the first line gives four tokens: -preset, an empty quoted token, -setkey and nobuildcost. Next returns the empty text and moves past it, so Stored receives a blank, and -setkey then reads nobuildcost and sets NoBuildCost to true. In the second line value is blank, because Next sees the unquoted "-setkey" and leaves i where it is. IsModifier does not accept a blank, the loop arrives at -setkey, and NoBuildCost is set there too. If the modifier's name is missing as well, both calls to Next return a blank without moving.

In the loop itself, word takes only the Text of the token. Quotes around a switch word have no effect today, because they are stripped, and I keep it that way: Quoted matters only where a value is expected. The blank for a missing value is also nothing new, since it is what Next already returns at the end of the line, and the comment there says that a trailing -port keeps the current port through the fallback of Whole. One unquoted case does change on purpose: a value spelt exactly like one of the 16 switches now has to be quoted. A switch that this method does not know can still be taken as a value, as it is today.

Two comments in ApplyLaunchLine become false and have to follow. The one under -modifier says that two tokens are used up even when the pair is rejected, and the one under -setkey says that the key is always used up. Both hold only when the tokens are really there. The summary of ApplyLaunchLine should also state the rule, because it is what someone pasting a start script depends on. The signature of the method stays the same, and the callers I know of that go through Fields, Read, Write and Validate are not affected.

Tests should pin down both example lines, checking the blank setting and also NoBuildCost, since the lost neighbour is the worse half of the fault. I would add -preset "-setkey" to show that quotes protect a value, a negative number after a numeric switch to show that a dash alone does not end the search, and an empty pair of quotes at the end of the line. A complete line with a quoted name that contains spaces should give the same result as before.

@@ -77,6 +77,31 @@
     /// modifier out.
     /// </summary>
     public static readonly string[] PortalValues = [ NotSet, "casual", "hard", "veryhard"];
+
+    /// <summary>
+    /// Every switch <see cref="ApplyLaunchLine"/> reads, spelt and ordered as its cases are. An
+    /// unquoted token from this list is never taken as the value of the switch before it. A new
+    /// case there needs its word here too.
+    /// </summary>
+    private static readonly string[] LaunchSwitches =
+    [
+        "-name",
+        "-world",
+        "-password",
+        "-port",
+        "-public",
+        "-savedir",
+        "-saveinterval",
+        "-backups",
+        "-backupshort",
+        "-backuplong",
+        "-logFile",
+        "-instanceid",
+        "-crossplay",
+        "-preset",
+        "-modifier",
+        "-setkey",
+    ];
 
     /// <summary>
     /// The page's settings in panel order: Server, then Saves, then World.
@@ -353,6 +378,9 @@
     /// the <c>-setkey</c> keys <c>nobuildcost</c>, <c>playerevents</c>,
     /// <c>passivemobs</c>, and <c>nomap</c> turn their toggles on, and world
     /// modifiers go through the same checks the page uses when it saves.
+    /// A switch without a value reads as a blank, and the switch after it is
+    /// still applied. A quoted value is always a value, even when it is empty
+    /// or spelt like a switch.
     /// </summary>
     public static void ApplyLaunchLine(ValheimServer server, string text)
     {
@@ -380,10 +408,12 @@
         server.NoMap = false;
 
         // The tokens are collected into a list so that Next can index ahead of the current word.
-        List<string> tokens = Tokens(text).ToList();
+        List<(string Text, bool Quoted)> tokens = Tokens(text).ToList();
         for (int i = 0; i < tokens.Count; i++)
         {
-            string word = tokens[i];
+            // Quotes around a switch word make no difference here. They only matter in Next, where
+            // a value is expected.
+            string word = tokens[i].Text;
             // Next moves the shared loop index forward, so a value it reads is used up and is not
             // read again as a switch word.
             string Next()
@@ -394,7 +424,18 @@
                 {
                     return "";
                 }
-                return tokens[++i];
+
+                // An unquoted switch here means the current switch has no value. The index stays
+                // put, so the loop reads that switch next. Only known switches count, so a value
+                // such as -5 is still read as a value.
+                (string candidate, bool quoted) = tokens[i + 1];
+                if (!quoted && LaunchSwitches.Contains(candidate))
+                {
+                    return "";
+                }
+
+                i++;
+                return candidate;
             }
 
             // Words must match exactly and with the same case. "-logFile" is spelt with a capital
@@ -424,8 +465,10 @@
                 case "-preset": server.Preset = Stored(Next()); break;
                 case "-modifier":
                     {
-                        // The modifier name and its value are read in that order, so two tokens
-                        // are used up even when the pair is then rejected.
+                        // The modifier name and its value are read in that order, and both are
+                        // used up even when the pair is then rejected. A missing one reads as a
+                        // blank, which never passes the check, and the next switch is left for
+                        // the loop.
                         string name = Next();
                         string value = Next();
                         // Only a pair that passes the dropdown check is written. "-modifier combat
@@ -440,8 +483,9 @@
                         break;
                     }
                 case "-setkey":
-                    // The key after -setkey is always used up. A key that is not one of these four
-                    // is ignored.
+                    // A key after -setkey is used up even when it is not one of these four, and is
+                    // then ignored. A missing key reads as a blank, which matches none of them, and
+                    // the next switch is left for the loop.
                     switch (Next())
                     {
                         case "nobuildcost": server.NoBuildCost = true; break;
@@ -501,13 +545,19 @@
     /// <summary>
     /// The launch line, one token at a time. A quoted part stays together
     /// even when it has spaces in it, and the quote marks are left out.
-    /// </summary>
-    private static IEnumerable<string> Tokens(string text)
+    /// Quoted is true when the token had a quote mark in it, so the caller can
+    /// tell a quoted value from a switch. An empty pair of quotes is a token
+    /// with empty text.
+    /// </summary>
+    private static IEnumerable<(string Text, bool Quoted)> Tokens(string text)
     {
         // current collects the token being built and is cleared each time a token is yielded.
         StringBuilder current = new();
         // quote is true between an opening and a closing double quote.
         bool quote = false;
+        // quoted is true once the token being built has had a quote mark, and is cleared together
+        // with current.
+        bool quoted = false;
 
         foreach (char c in text)
         {
@@ -517,6 +567,7 @@
             if (c == '"')
             {
                 quote = !quote;
+                quoted = true;
                 continue;
             }
 
@@ -524,12 +575,14 @@
             // token.
             if (!quote && char.IsWhiteSpace(c))
             {
-                // Runs of spaces or line breaks produce no empty tokens, because only a non-empty
-                // builder is yielded.
-                if (current.Length > 0)
+                // Runs of spaces or line breaks produce no empty tokens, because an empty builder
+                // is only yielded when quotes stood there. Example: -savedir "" -port 2456 gives
+                // -savedir, an empty token, -port and 2456.
+                if (current.Length > 0 || quoted)
                 {
-                    yield return current.ToString();
+                    yield return (current.ToString(), quoted);
                     current.Clear();
+                    quoted = false;
                 }
                 continue;
             }
@@ -538,9 +591,9 @@
         }
 
         // The last token has no whitespace after it, so it is yielded here once the loop ends.
-        if (current.Length > 0)
-        {
-            yield return current.ToString();
+        if (current.Length > 0 || quoted)
+        {
+            yield return (current.ToString(), quoted);
         }
     }
 
